A member's card knows how many services it came with, how many remain and which dates it covers, yet it can answer nothing about them. Every caller has to work out alone whether a card is good on a day, and lower the count by hand with no guard.

The card should tell whether it covers a day, counting first and last days in full, how many services are used, and whether some can be taken. It should take services and give them back, refusing impossible requests and staying unchanged then. Assigned values must still be stored as given.

The class holds the three facts that decide whether a member can be served on a card: the service count, the remaining count and the begin and end dates. Today it does nothing with them. The comment on PointCard_SrvCount says outright that nothing lowers the remaining count or keeps it within the service count, and the comment on the dates says they are not compared. The setters for PointCard_SrvCount, PointCard_End_Date and PointCard_RemainingCount simply assign the value.

The consequence is that the rules of a card live in whatever code happens to use one. Charging a card fills in a new MemberPointCardInfo with its service count and dates, and the data access layer binds the dates, the remaining count and the status as parameters when it inserts it. Somewhere between those two and the next visit, something has to subtract a use. That is probably done by the calling code or in SQL, and I still have to check which before moving any caller over.

The date comparison is the part most easily got wrong. Take a card that begins on 2010-03-01 and ends on 2010-08-31, with both values at midnight, and a visit at 15:30 on 2010-08-31. The present class offers only the raw dates, so a caller who writes the obvious comparison of the visit time against PointCard_End_Date finds the visit later than the end and turns the member away on the last day the card covers. With IsValidOn both sides are cut to their date part, 2010-08-31 is not after 2010-08-31, and the answer is true. At 00:00 on 2010-09-01 the answer becomes false.

I treat both ends as included because begin and end dates on a card read as days, not instants. Cutting the begin date as well matters for the opposite case: if a card is charged at 14:00 and that time is carried into the begin date, a question about the same day asked with a bare date should not fail. Both bounds therefore follow the same rule.

For the counts, take a card with a service count of 10 and 3 remaining. Right now a caller can assign 3 minus 5 and the object quietly holds -2. With the new method, UseServices(2, day) on a valid day leaves 1 remaining and GetUsedCount gives 9. A further UseServices(2, day) throws an InvalidOperationException, and the remaining count is still 1, because every check comes before the subtraction.

I considered putting the guards into the PointCard_RemainingCount setter, which is where the existing comment might seem to point. I decide against it. A setter that rejects values depends on the order of assignment: if a remaining count of 10 were assigned while the service count is still 0, it would be refused. It could also make an existing row with odd numbers impossible to load. The setters stay as they are, and the rules apply only when someone asks to take or return a service.

The other choice is between asking and acting. CanUseServices returns a bool, which suits a screen deciding whether to offer a card. UseServices throws, because by that point a refusal is a mistake or a stale view that must not be ignored. Both use the same three conditions: a positive count, a day within the dates and enough services remaining. UseServices tests them one at a time so that the message says which one failed, rather than calling CanUseServices and reporting a single vague failure.

A count of zero or less gets an ArgumentOutOfRangeException instead. Subtracting a negative number would add services, so UseServices(-3, day) would otherwise be a quiet way to top a card up. That is a fault in the argument and not in the card, hence the different exception type.

Giving services back is the natural counterpart, for a booking that is cancelled or entered by mistake. ReturnServices takes no date, because a mistaken use may well be discovered after the card has expired, and correcting the count then is still right. It refuses to return more than GetUsedCount reports, so a return can never push the remaining count above the service count.

The awkward case is the one the current comment names: a service count of 10 with 12 remaining. That state is still accepted. GetUsedCount would come out as -2 by plain subtraction, so I floor it at 0, and ReturnServices(1) is refused. UseServices(3, day) brings the remaining count to 9 and the used count to 1. After that only one service can be returned, not three, which I accept: the class keeps no history of uses, and it should not restore a surplus that the service count does not explain.

Dates need the same care. If the begin date is after the end date, no day satisfies both bounds, so the card is valid on no day. If the end date was never set it reads as DateTime.MinValue, and any real day falls after it, so again the answer is false. I prefer that to guessing that an unset end means an unlimited card, since nothing in this class says so.

I leave Status out of the decision. It is free text, and picking one word to mean active would build a guess into the class. The comment on CanUseServices says so, because a caller may otherwise assume that a cancelled card is refused. The new members are methods and not properties on purpose: the class is marked Serializable and may be bound to grids, and a new public property could show up there uninvited. No field is added, so the serialized shape of the object stays the same.

Three comments have to change with this. The header calls the class a holder that stores values as given, which remains true of assignment but is no longer the whole story. The note on the counts says that nothing lowers the remaining count, and the note on the dates says they are not compared; both would become false. Each should now separate what the setters accept from what the methods enforce. None of the methods saves anything, so a caller that uses a card still has to write the new count back. Two users working from separately loaded copies could each take the last service, and that has to be settled where the row is updated.

Tests should pin the date edges first: the day before the begin date, the begin date, the end date late in the afternoon and the day after. Then the counts: taking exactly what remains leaves 0, taking one more throws and leaves the count alone, and counts of 0 and -1 are refused by both UseServices and ReturnServices. A return of all used services should reach the service count exactly, and one more should throw. Finally, assigning 12 remaining on a card of 10 must still read back as 12.

@@ -1,8 +1,9 @@
 /*
  * Describes one card held by a member: which card it is, its type, name and price, the service
  * count it came with, its validity dates and term, how many uses remain, when it was obtained and
- * its status. It is a serializable data holder that stores each value as given, and Clone copies
- * every field into a new instance.
+ * its status. It is serializable and its setters store each value as given; Clone copies every
+ * field into a new instance. On top of the stored values it answers whether the card covers a
+ * day and how many services are used, and it takes services off the card or gives them back.
  */
 #region PRINENOR Using
 
@@ -31,14 +32,16 @@
         private string _PointCard_Name;
         private decimal _PointCard_Price;
         /// <summary>
-        /// PointCard_SrvCount and PointCard_RemainingCount are separate ints; nothing here lowers
-        /// the remaining count or keeps it at or below the service count, so a card with SrvCount
-        /// 10 and RemainingCount 12 is stored as given.
+        /// PointCard_SrvCount and PointCard_RemainingCount are separate ints and their setters do
+        /// not compare them, so a card with SrvCount 10 and RemainingCount 12 is stored as given.
+        /// UseServices lowers the remaining count and ReturnServices raises it, never above the
+        /// service count.
         /// </summary>
         private int _PointCard_SrvCount;
         /// <summary>
-        /// The begin and end dates are not compared, so an end before the begin is accepted; unset
-        /// dates read as DateTime.MinValue.
+        /// The begin and end dates are not compared when set, so an end before the begin is
+        /// accepted; IsValidOn is then false for every day. Unset dates read as DateTime.MinValue,
+        /// and a card without an end date is not taken as unlimited.
         /// </summary>
         private DateTime _PointCard_Begin_Date;
         private DateTime _PointCard_End_Date;
@@ -131,6 +134,15 @@
             set { _PointCard_SrvCount = value; }
         }
 
+        /// <summary>
+        /// The number of services already taken from the card. It is 0, not negative, when the
+        /// remaining count is above the service count.
+        /// </summary>
+        public int GetUsedCount()
+        {
+            return Math.Max(0, _PointCard_SrvCount - _PointCard_RemainingCount);
+        }
+
         public DateTime PointCard_Begin_Date
         {
             get { return _PointCard_Begin_Date; }
@@ -143,6 +155,16 @@
             set { _PointCard_End_Date = value; }
         }
 
+        /// <summary>
+        /// True when the given day lies between the begin and end dates, both days included. Only
+        /// the date parts are compared, so the card is good until its last day is over.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= _PointCard_Begin_Date.Date && day <= _PointCard_End_Date.Date;
+        }
+
         public string PointCard_Term
         {
             get
@@ -160,6 +182,55 @@
         {
             get { return _PointCard_RemainingCount; }
             set { _PointCard_RemainingCount = value; }
+        }
+
+        /// <summary>
+        /// True when the given number of services can be taken on the given day: the count is
+        /// positive, the card has that many left and the day is within its dates. Status is free
+        /// text and is not looked at, so a caller that depends on it checks it separately.
+        /// </summary>
+        public bool CanUseServices(int count, DateTime date)
+        {
+            return count > 0 && count <= _PointCard_RemainingCount && IsValidOn(date);
+        }
+
+        /// <summary>
+        /// Takes the given number of services off the remaining count. A refused use throws and
+        /// leaves the card as it was. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void UseServices(int count, DateTime date)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of services must be positive.");
+            }
+            if (!IsValidOn(date))
+            {
+                throw new InvalidOperationException("The card is not valid on the day of use.");
+            }
+            if (count > _PointCard_RemainingCount)
+            {
+                throw new InvalidOperationException("The card does not have enough services left.");
+            }
+            _PointCard_RemainingCount -= count;
+        }
+
+        /// <summary>
+        /// Gives back services taken earlier, for example after a cancelled booking. No more than
+        /// the used count can be returned. The dates are not checked, so a use can still be undone
+        /// after the card has run out.
+        /// </summary>
+        public void ReturnServices(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of services must be positive.");
+            }
+            if (count > GetUsedCount())
+            {
+                throw new InvalidOperationException("More services are returned than were used.");
+            }
+            _PointCard_RemainingCount += count;
         }
 
         public DateTime Got_Date
